The download manager can clear the download status of a whole list of assets in one call, but starting downloads, cancelling them, and attaching or detaching progress listeners only work on one asset at a time. A screen that offers "download all" or "cancel all" for a set has to write its own loop, and an easy mistake there is to wait for each download before starting the next. Callers should be able to do these four things for a group of assets in one request, with progress still reported per asset. Existing calls and the existing manager must keep working unchanged.

The contract is uneven. ClearDownloadStatusForAssets takes an IList of items, and I know DeleteAssetFilesAsync does too, so cleaning up after a group is already one call. Starting is different: the summary on the download call speaks of "a given asset item". Cancelling takes the id of one asset, and the progress listener is set and removed for one id. Anything that treats a set of assets as a unit has to rebuild the group on its own side.

That loop is short, but it holds a decision that is easy to get wrong. The obvious version awaits DownloadAssetAsync inside a foreach. With three assets A, B and C, B is not requested until A's task ends. StopAllDownloads is documented as halting every download in progress, and B and C are not in progress at that point. If A's task ends because of the stop, the loop simply goes on to B. The group form should therefore ask for all of them up front, so that the whole set is known to the manager when a stop or restart arrives.

The first question is where the new calls live. Adding plain members to IDownloadManager would break DownloadManager, which implements the interface and has no such methods. Members with bodies inside the interface would avoid that, but they need runtime support that I would have to check for each target of this app. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports it finds them, and they are built only from calls the contract already offers. I call the class DownloadManagerGroupExtensions.

For downloading, DownloadAssetsAsync goes through the asset list, calls the token form of DownloadAssetAsync for each one, and hands the resulting tasks to Task.WhenAll. The same token, view type and cache flag go to every asset. For A, B and C with cache set to true, the manager receives three calls, each with cache true, and the caller gets one task that ends when all three have ended. If B fails, A and C still run to their end and the combined task then fails, whereas the foreach with an await would never reach C. I prefer that for a group: one bad asset should not decide the fate of the rest.

Progress needs more care than passing one reporter along. The listener methods are keyed by asset id, so reporting is per asset, and a single shared reporter would leave the receiver to work out which row a value belongs to. I take a function from asset to reporter instead. A caller that wants one shared reporter returns the same object every time, and a caller that wants none leaves the argument out, in which case each download gets a null reporter. That matches the default the single-asset call already has.

The token is optional with a default value. A default token can never be cancelled, so a caller who omits it cancels by id, and that is where CancelDownloads comes in. For the ids "a" and "b" it calls CancelDownload("a", viewType) and then CancelDownload("b", viewType). The view type is passed each time, so the notification the single call documents still happens per asset. I do not fold it into one notification, because the manager owns that and its present behaviour should hold.

Listeners get the same treatment because a screen probably attaches them when it opens over running downloads and detaches them when it closes. SetAssetProgressListeners asks the caller's function for a reporter for each id and passes it to SetAssetProgressListener. RemoveProgressListenersForAssets removes them one id after another. Without this pair a group could be started in one call but not watched again later without a loop.

There is one trap in all four. Starting or cancelling a download may report back at once, and the receiver may well alter the very collection being walked, for instance by dropping a cancelled row from a list. Enumerating a changed List throws InvalidOperationException. Each method therefore takes a copy with ToList before the first call to the manager. The parameters are IEnumerable, so a list of a concrete downloadable class can be passed without conversion.

An empty group needs no special branch. Task.WhenAll over no tasks is already complete, and the loops do nothing. An asset that appears twice is requested twice, exactly as two single calls would do, since removing duplicates would mean deciding what makes two assets equal. The single-asset summaries gain a pointer to their group form so that the next reader does not write the loop again.

Tests can use a fake IDownloadManager. They should pin down that all downloads are requested before the first one finishes, that token, view type and cache reach each call, that each asset gets its own reporter, and that a failing asset does not prevent the others from being requested. One more should remove ids from the source list inside the fake's CancelDownload and check that every original id is still cancelled.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Manages the downloads of asset items from the application
     /// </summary>
+    /// <remarks>
+    /// The calls that take a single asset have forms for several assets in
+    /// <see cref="DownloadManagerGroupExtensions"/>.
+    /// </remarks>
     public interface IDownloadManager
     {
 
@@ -22,7 +26,8 @@
         Task DownloadAssetAsync(IDownloadable asssetItem, ViewType viewType, IProgress<DownloadProgress> progessReporter = null, bool cache = false);
 
         /// <summary>
-        /// Initiates a request to download a given asset item
+        /// Initiates a request to download a given asset item.
+        /// <see cref="DownloadManagerGroupExtensions.DownloadAssetsAsync"/> does this for several assets.
         /// </summary>
         /// <param name="asssetItem">the asset item to download</param>
         /// <param name="viewType">the ViewType for background handling</param>
@@ -55,7 +60,8 @@
         Task ClearDownloadStatusForAssets(IList<IDownloadedItem> assets, ViewType viewType);
 
         /// <summary>
-        /// Sets the progress listener for an asset
+        /// Sets the progress listener for an asset.
+        /// <see cref="DownloadManagerGroupExtensions.SetAssetProgressListeners"/> does this for several assets.
         /// </summary>
         /// <param name="id">the id of the asset</param>
         /// <param name="progessReporter">the class that receives and handles the progress reporting info</param>
@@ -70,7 +76,8 @@
         DownloadStatus DownloadStatusForAsset(string id, string hash);
 
         /// <summary>
-        /// Cancels the asset request
+        /// Cancels the asset request.
+        /// <see cref="DownloadManagerGroupExtensions.CancelDownloads"/> does this for several assets.
         /// </summary>
         /// <param name="id">id of the asset</param>
         /// <param name="viewType">viewtype to notify</param>
@@ -78,7 +85,8 @@
 
 
         /// <summary>
-        /// Removes IProgress delegaet from progress reporter
+        /// Removes IProgress delegate from progress reporter.
+        /// <see cref="DownloadManagerGroupExtensions.RemoveProgressListenersForAssets"/> does this for several assets.
         /// </summary>
         void RemoveProgressListenerForAsset(string id);
 
@@ -92,4 +100,64 @@
         /// </summary>
         void RestartAllDownloads();
     }
+
+    /// <summary>
+    /// Forms of the single asset calls of <see cref="IDownloadManager"/> that take several assets.
+    /// Each one copies the collection first, so it may change while the calls are made.
+    /// </summary>
+    public static class DownloadManagerGroupExtensions
+    {
+        /// <summary>
+        /// Requests the download of every given asset without waiting for the one before it.
+        /// The returned task ends when all downloads have ended, and fails if any of them failed.
+        /// </summary>
+        /// <param name="assets">the asset items to download</param>
+        /// <param name="viewType">the ViewType for background handling</param>
+        /// <param name="token">the token to use to cancel all of the requests</param>
+        /// <param name="progressSelector">gives the progress reporter for each asset, null for no reporting</param>
+        /// <param name="cache">true if the assets should be cached else false</param>
+        public static Task DownloadAssetsAsync(this IDownloadManager manager, IEnumerable<IDownloadable> assets, ViewType viewType, CancellationToken token = default, Func<IDownloadable, IProgress<DownloadProgress>> progressSelector = null, bool cache = false)
+        {
+            return Task.WhenAll(assets.ToList().Select(asset =>
+                manager.DownloadAssetAsync(asset, viewType, token, progressSelector?.Invoke(asset), cache)));
+        }
+
+        /// <summary>
+        /// Cancels the requests of the given assets
+        /// </summary>
+        /// <param name="ids">the ids of the assets</param>
+        /// <param name="viewType">viewtype to notify for each asset</param>
+        public static void CancelDownloads(this IDownloadManager manager, IEnumerable<string> ids, ViewType viewType)
+        {
+            foreach (var id in ids.ToList())
+            {
+                manager.CancelDownload(id, viewType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress listener for each of the given assets
+        /// </summary>
+        /// <param name="ids">the ids of the assets</param>
+        /// <param name="progressSelector">gives the progress reporter for each id</param>
+        public static void SetAssetProgressListeners(this IDownloadManager manager, IEnumerable<string> ids, Func<string, IProgress<DownloadProgress>> progressSelector)
+        {
+            foreach (var id in ids.ToList())
+            {
+                manager.SetAssetProgressListener(id, progressSelector(id));
+            }
+        }
+
+        /// <summary>
+        /// Removes the progress listener of each of the given assets
+        /// </summary>
+        /// <param name="ids">the ids of the assets</param>
+        public static void RemoveProgressListenersForAssets(this IDownloadManager manager, IEnumerable<string> ids)
+        {
+            foreach (var id in ids.ToList())
+            {
+                manager.RemoveProgressListenerForAsset(id);
+            }
+        }
+    }
 }
